A keypad event message can't be given its device id or area at construction, whether built from individual values or from an existing event message. Forgetting to set them afterwards goes unnoticed. Callers should be able to supply both up front, with existing construction unchanged.

Both constructors that take data hand everything to the base class and have an empty body. The long one ends at payload, and the one taking an IEventMessage states in its comment that DeviceId and Area are not copied. A caller who knows which keypad raised the event therefore has to build the message first and assign the two values in a second step. If that step is missed, the code compiles and the message carries device id 0, which looks like a real number.

I want each of these two ways of building the message to have a companion that also takes deviceId and a nullable area. Each one chains to its existing counterpart through this(...) and then assigns the two properties, so the forwarding to the base stays in one place. An object initializer does the same job for direct construction, but it can be forgotten just as easily, and a derived class cannot use one in its base call. KeypadIsolateEvent and KeypadSoftwareDownloadEvent both derive from this class, so that matters here. Copying the values whenever the source is itself a keypad message is the other candidate, but it changes what present callers get and does nothing for sources of another type.

Take an event message wrapped for device 7 in area 3. Today new KeypadEventMessage(source) gives DeviceId 0 and Area null until someone sets them. With the new form, new KeypadEventMessage(source, 7, 3) gives 7 and 3 at once, while the one-argument call still gives 0 and null. Passing null for the area is valid and leaves it unset. I keep area a required argument so that leaving it out is a deliberate choice.

The parameter counts differ, so existing calls bind as before. Anything that selects constructors by reflection still has to be checked against the extra ones. Tests should pin both new forms with an area and with null, confirm that explicit values win when the source is a keypad message with a different device id, and confirm that the shorter forms keep their defaults.

@@ -37,12 +37,32 @@
         { }
 
         /// <summary>
+        /// Does the same as the constructor above and also sets the device id and the optional area.
+        /// </summary>
+        public KeypadEventMessage(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, uint objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, KeypadEventType eventType, bool restore, MessageFormat format, byte[] payload, int deviceId, int? area)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, eventType, restore, format, payload)
+        {
+            DeviceId = deviceId;
+            Area = area;
+        }
+
+        /// <summary>
         /// Builds this message from an existing event message through the base class. DeviceId and
         /// Area are not copied here.
         /// </summary>
         public KeypadEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
+        }
+
+        /// <summary>
+        /// Builds this message from an existing event message and sets the given device id and area.
+        /// </summary>
+        public KeypadEventMessage(IEventMessage eventMessage, int deviceId, int? area)
+            : this(eventMessage)
+        {
+            DeviceId = deviceId;
+            Area = area;
         }
 
         /// <summary>
